A group of pictures can be constructed with a negative key frame or predicted frame interval, although both are distances and a negative distance means nothing. The bad value is stored silently and only matters later, far from the code that supplied it. Constructing a GOP with a negative interval should fail at once and say which argument is wrong and what its value was. Zero must stay legal. The properties should keep accepting any value, but callers need a way to ask whether a GOP's current intervals are usable. Deep cloning must keep working for every instance, including one holding a negative interval.

The two-argument constructor copies intraFrameInterval and predictedFrameInterval straight into IFrameInterval and PFrameInterval. Its own documentation calls them the distance between key frames and the distance between predicted frames, yet nothing checks that they can be distances. A subtraction that goes the wrong way, or a -1 used as "not set", becomes part of the GOP without complaint, and whatever consumes the object later has to cope with it or misbehave.

Take new GroupOfPictures(-30, 3). Today it returns an object whose IFrameInterval is -30 and whose PFrameInterval is 3, and nothing about it looks wrong until somebody reads the value. After the change the same call throws ArgumentOutOfRangeException with the parameter name intraFrameInterval and the actual value -30. With new GroupOfPictures(30, 3) both versions give an object holding 30 and 3, because the check hands a valid interval back untouched.

The boundary needs care. Zero has to pass, since a GOP that nobody has configured yet starts with zero intervals, and EncodingData creates its Gop with no arguments. Rejecting zero would break the most ordinary way of obtaining an instance. So the rule is interval >= 0, written in one small helper, IsValidInterval, with a comment explaining why zero counts. At the other end int.MinValue is refused like any other negative number, and int.MaxValue is accepted, because I have no basis here for choosing an upper limit.

I also consider a rule relating the two values, such as refusing a predicted frame interval larger than the key frame interval. It is tempting, but these lines do not say what such a pair means, and a caller may use it deliberately for a stream made only of key frames. Zero muddies it further, as it may probably stand for "let the encoder decide" in either position. A negative distance is wrong under any reading, so that is the only input I am willing to refuse.

The obvious next question is the setters. IFrameInterval and PFrameInterval are automatic properties, and putting a check in them would mean replacing them with properties over hand-written fields. The class is marked Serializable, and field-based serializers record the names of the fields, which for automatic properties are the names the compiler gives the backing fields. Swapping those for fields of my own would change what is written and could make previously saved data unreadable. Whether such data exists still has to be checked, but I do not want input checking to depend on the answer.

There is a second reason to leave the setters permissive. Code that assigns a negative value today gets no exception, and a GOP may well be filled in from settings one property at a time. Making an assignment throw is a wider behavioural change than making a constructor refuse its arguments. I therefore keep both properties exactly as they are and state in their documentation that assigned values are not checked, so that nobody assumes the constructor's guarantee lasts for the life of the object.

That still leaves a mutable object whose state may be bad, so callers need something to ask. HasValidIntervals answers for the current values of both properties, using the same IsValidInterval rule as the constructor, so the two cannot drift apart. I make it a method rather than a read-only property because some serializers and property browsers pick up every public property, and an extra computed entry in their output would be an unwelcome side effect. It returns a bool and does not throw, which leaves the caller to choose between falling back and reporting an error.

DeepClone is the place where a careless version of this would cause harm. It currently builds the copy by passing both intervals to the two-argument constructor. Once that constructor rejects negatives, cloning an instance whose property was set to a negative number would start throwing. EncodingData calls Gop.DeepClone() while building its own copy, so the exception would surface from an operation that has nothing to do with validating intervals.

For a concrete case, start with a GOP of 30 and 3 and set PFrameInterval to -1. DeepClone today yields a separate object holding 30 and -1. With the constructor check in place and DeepClone untouched, the clone would throw, naming predictedFrameInterval. So I create the copy without arguments and assign both properties in an object initializer, which yields 30 and -1 again. Calling HasValidIntervals on either the source or the clone then returns false. The comment in DeepClone currently explains the copy in terms of the constructor, so it has to be rewritten as well.

For the failure itself, ArgumentOutOfRangeException is the standard fit: it carries the parameter name, the offending value and a message. CheckInterval returns the interval it was given, which lets the constructor keep its two plain assignments. I pass the parameter names as string literals, since I do not want to assume a language version that has nameof. When both arguments are negative, the key frame interval is reported, because it is checked first; one clear error is enough, and the second would show up on the next attempt.

Tests should pin the boundary on each argument separately: -1 throws with the right ParamName and ActualValue, while 0 and 1 are accepted and stored. The pair (0, 0) deserves its own case, as does a pair such as (1, 3), to record that no relation between the two is enforced. For HasValidIntervals I would cover a fresh GOP, one with only the key frame interval negative, one with only the predicted frame interval negative, and one that has been put right again by assigning a valid number.

The clone needs a test with a negative interval assigned through a property, asserting that no exception is thrown, that both values match, and that altering the clone leaves the source alone. The one thing existing callers can notice is the constructor throwing for a negative argument. Any code that passes a negative on purpose would have to change, so the call sites of the two-argument constructor are worth a search before this goes in.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a minimal group of pictures (GOP).
     /// </summary>
+    /// <remarks>
+    /// Both intervals are distances, so a negative value has no meaning. Zero is accepted and is
+    /// the value a GOP starts with. The constructor rejects negative intervals; the properties do
+    /// not, so use <see cref="HasValidIntervals"/> to check a GOP that was changed afterwards.
+    /// </remarks>
     [Serializable]
     public sealed class GroupOfPictures: IEquatable<GroupOfPictures>, IDeepCloneable
     {
@@ -21,12 +26,13 @@
         /// <summary>
         /// Constructors a GOP with the specified intra and predicted frame intervals.
         /// </summary>
-        /// <param name="intraFrameInterval">The distance between key frames.</param>
-        /// <param name="predictedFrameInterval">The distance between predicted frames.</param>
+        /// <param name="intraFrameInterval">The distance between key frames; zero or greater.</param>
+        /// <param name="predictedFrameInterval">The distance between predicted frames; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either interval is negative.</exception>
         public GroupOfPictures(int intraFrameInterval, int predictedFrameInterval)
         {
-            IFrameInterval = intraFrameInterval;
-            PFrameInterval = predictedFrameInterval;
+            IFrameInterval = CheckInterval(intraFrameInterval, "intraFrameInterval");
+            PFrameInterval = CheckInterval(predictedFrameInterval, "predictedFrameInterval");
         }
 
         #endregion Public Constructors
@@ -36,11 +42,17 @@
         /// <summary>
         /// Gets or sets the distance between key frames.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is not checked; see <see cref="HasValidIntervals"/>.
+        /// </remarks>
         public int IFrameInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the distance between predicted frames.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is not checked; see <see cref="HasValidIntervals"/>.
+        /// </remarks>
         public int PFrameInterval { get; set; }
 
         #endregion Public Properties
@@ -113,6 +125,17 @@
   
             return (IFrameInterval == other.IFrameInterval) &&
                    (PFrameInterval == other.PFrameInterval);
+        }
+
+        /// <summary>
+        /// Determines whether the current intervals can be used as distances between frames.
+        /// </summary>
+        /// <returns>true if neither interval is negative, otherwise, false.</returns>
+        public bool HasValidIntervals()
+        {
+            // The properties accept any value, so the state is examined each time.
+            return IsValidInterval(IFrameInterval) &&
+                   IsValidInterval(PFrameInterval);
         }
 
         /// <summary>
@@ -138,6 +161,38 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a value can be used as the distance between frames.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        /// <returns>true if the interval is zero or greater, otherwise, false.</returns>
+        private static bool IsValidInterval(int interval)
+        {
+            // Zero is what a GOP starts with before it is configured, so it has to be accepted.
+            return interval >= 0;
+        }
+
+        /// <summary>
+        /// Returns the specified interval, or throws if it is negative.
+        /// </summary>
+        /// <param name="interval">The interval to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the interval.</param>
+        /// <returns>The unchanged interval.</returns>
+        private static int CheckInterval(int interval, string parameterName)
+        {
+            if (!IsValidInterval(interval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, interval, "A frame interval cannot be negative.");
+            }
+
+            return interval;
+        }
+
+        #endregion Private Methods
+
         #region IDeepCloneable Members
 
         /// <summary>
@@ -146,9 +201,14 @@
         /// <returns>An instance of an IDeepCloneable object that is a deep clone of this instance.</returns>
 	    public object DeepClone()
 	    {
-            // Both fields are ints, so passing them to the constructor yields a copy that shares
-            // no state with this instance.
-            return new GroupOfPictures(IFrameInterval, PFrameInterval);
+            // Both fields are ints, so copying them yields a clone that shares no state with this
+            // instance. They are assigned through the properties because the two-argument
+            // constructor rejects negative intervals, which this instance may have been given.
+            return new GroupOfPictures
+            {
+                IFrameInterval = IFrameInterval,
+                PFrameInterval = PFrameInterval
+            };
 	    }
 
 	    #endregion // IDeepCloneable Members
